The clinic's dentist and chair queries each come as an all/active-only pair, and the two members of a pair repeat the same work. The matching of dentists to the clinic is written out twice in full, and so is the copying of chairs into a list, although each pair differs only in what it asks the manager for. A correction to one copy can easily miss the other. Each rule should exist once. The four public methods must keep their signatures and behave exactly as now: same entries, order, duplicates and exceptions.

The four query methods form two pairs. Dentists and ActiveDentists both obtain a DataList from the dentist manager and then run the same nested loop over DentistClinicRelations. Chairs and ActiveChairs both ask the chair manager for filtered records and then copy every ChairObject into a fresh ArrayList. Within a pair, the only real difference is the argument given to GetDataList, and that difference is buried under a body that is otherwise the same.

The dentist pair is where this matters most, because its loop carries a rule rather than plumbing. A dentist belongs to the clinic when one of its relations has an equal ClinicId, and the dentist is added once for every relation that matches. That second half is easy to overlook, and today it is stated by two separate loops. If someone alters one of them, the full list and the active list start disagreeing about what belonging to a clinic means, and nothing in the code would point that out.

My plan is to leave each public method with the one thing that is its own, the request to the manager, and to move what follows into a private method. SelectRelatedDentists takes the loaded DataList and does the matching. CopyChairs takes the loaded chairs and does the copying. ActiveDentists then reads as a query for records where ITEM_IS_ACTIVE is true, passed to the same selection that Dentists uses.

I consider a single private method with a boolean for active-only, which would build the filter itself. I prefer passing the loaded list. A flag would bring the branch between the filtered and unfiltered GetDataList calls into the shared code, and the public methods would only say true or false. With the list as the parameter, the shared code has no opinion about how the records were chosen, and each query stays visible in the method whose name describes it.

There is a more tempting shortcut. DentistObject already has IsConnectedToClinic, which takes a ClinicObject and compares relation.ClinicId with the clinic's ClinicId. Using it would remove the inner loop altogether. But it returns a bool, so it can answer only once per dentist, while the present loop adds a dentist again for each further match. That would change results, so I keep the inner loop and put a comment there saying why it does not stop at the first match.

A concrete case shows the difference. Take a clinic with ClinicId 7 and three dentists: A with relations to 7 and 3, B with a relation to 3 only, and C with two relations to 7. The present Dentists returns A, C, C. The new one loads the same three records and walks them in the same order through SelectRelatedDentists, so it also returns A, C, C. A version built on the bool would return A, C.

For the active variant, suppose A is inactive and the manager honours the filter. GetDataList then yields B and C, and the present loop gives C, C. The new ActiveDentists passes the same SingleFieldFilter with the same field name and value, receives the same two records and gives C, C as well. The filter goes to the manager exactly as before, and nothing about activity is decided in memory.

Both dentist methods currently return early when DL.Count is 0. The comment in Dentists already says that the loops would yield the same empty list, and that is right: a foreach over an empty list adds nothing, and the new ArrayList comes back empty. I drop the check instead of carrying it along. A null DataList would fail with a NullReferenceException at DL.Count today and fails with the same exception at the foreach afterwards.

One detail deserves care when the loop moves. ClinicId is read inside the inner loop, so a clinic whose id has never been set can still run Dentists without touching the id, provided that no relation is examined. Reading it once into a local before the loop would look tidier, but it could raise an exception in a case that currently returns an empty list. I leave the read where it is and mention it in the comment on the shared method.

For chairs, I think about replacing the loop with the ArrayList constructor that takes a collection. That relies on DataList implementing ICollection, which still has to be checked, and it would also lose something. The foreach declares its variable as ChairObject, so a record of another type raises InvalidCastException during the copy. A bulk copy would let it through and leave the failure to some later caller. Keeping the typed foreach in CopyChairs preserves the point at which the error appears.

CopyChairs takes a DataList. ActiveDentists already assigns the result of GetDataList with a SingleFieldFilter to that type, so Chairs is safe on this point. ActiveChairs passes a DataFilterList, and its result is only enumerated at present; it is probably the same return type, and the build will confirm it. The method is static because it uses nothing of the clinic, whereas the dentist selection needs the instance's ClinicId.

I leave the construction of the filters alone. ActiveChairs still adds the clinic id condition first and the active condition second, and Chairs still passes its single clinic id filter. Those few expressions are the queries themselves, and a helper around a constructor call would hide the field name without removing a decision. The variable searchForClincs keeps its spelling, since renaming it has nothing to do with the duplication.

Comments need a little attention. The summary on Dentists speaks of foreach casts that will no longer sit in that method, so I reword it to state the outcome: the exception, the duplicate entries and the ownership of the new list. The overview at the top gains a sentence saying that the variants differ only in their request. Callers see no change at all: the public names, parameters and ArrayList return types stay, and the new methods are private, so the derived ClinicNewCriteria is not affected either.

Tests should pin down the behaviour that a careless later cleanup would break. With a stub manager, I would check that a dentist with two matching relations appears twice in both dentist methods, that order follows the manager's list, and that an empty list gives an empty, non-null result even when ClinicId is unset. For chairs, I would check that both methods return a new list on each call, that a foreign record type raises InvalidCastException, and that ActiveChairs hands over both conditions.

@@ -4,7 +4,8 @@
  * field by attribute. ClinicId is both the string UniqueKey and the single key tag. The methods at
  * the end query other DataManagers for the clinic's dentists and chairs: chairs are filtered by
  * the manager on clinic id, while dentists are loaded and then matched in memory through each
- * dentist's clinic relations.
+ * dentist's clinic relations. The variants for all and for active records differ only in what they
+ * ask the manager for; matching dentists and copying chairs are each done by one private method.
  */
 namespace PrireRel.General
 {
@@ -470,35 +471,14 @@
     #region Methods
 
     /// <summary>
-    /// Loads every dentist through the given manager, then keeps each one that has a relation in
-    /// DentistClinicRelations with this ClinicId; a dentist with two matching relations is added
-    /// twice. The list is new on each call and owned by the caller, and the foreach casts throw
-    /// InvalidCastException if the manager yields anything other than DentistObject and relation
-    /// objects.
+    /// Loads every dentist through the given manager and returns those with a relation to this
+    /// ClinicId; a dentist with two matching relations is returned twice. The list is new on each
+    /// call and owned by the caller. InvalidCastException is thrown if the manager yields anything
+    /// other than DentistObject and relation objects.
     /// </summary>
     public ArrayList Dentists( DataManager DentistManager )
     {
-      ArrayList TmpList = new ArrayList();
-      
-      DataList DL = DentistManager.GetDataList(); 
-      
-      
-      // Early return for an empty result; the loops would yield the same empty list.
-      if (DL.Count == 0)
-        return TmpList;
-        
-      
-      foreach(DentistObject dObject in DL)
-      {
-        foreach( DentistClinicRelationObject x in dObject.DentistClinicRelations )
-        {
-          if(x.ClinicId.Equals(ClinicId))
-            TmpList.Add(dObject);
-        }
-      }
-            
-      return TmpList;
-
+      return SelectRelatedDentists( DentistManager.GetDataList() );
     }
 
 
@@ -509,26 +489,9 @@
     /// </summary>
     public ArrayList ActiveDentists( DataManager DentistManager )
     {
-      ArrayList TmpList = new ArrayList();
-      
-      DataList DL = DentistManager.GetDataList( new SingleFieldFilter( ITEM_IS_ACTIVE, true ) ); // Only get active dentists
-      
-      
-      if (DL.Count == 0)
-        return TmpList;
-        
-      
-      foreach(DentistObject dObject in DL)
-      {
-        foreach( DentistClinicRelationObject x in dObject.DentistClinicRelations )
-        {
-          if(x.ClinicId.Equals(ClinicId))
-            TmpList.Add(dObject);
-        }
-      }
-            
-      return TmpList;
-
+      // Only get active dentists
+      return SelectRelatedDentists(
+        DentistManager.GetDataList( new SingleFieldFilter( ITEM_IS_ACTIVE, true ) ) );
     }
 
     /// <summary>
@@ -538,33 +501,61 @@
     /// </summary>
     public ArrayList Chairs(DataManager ChairManager)
     {
-      ArrayList list = new ArrayList();
-      foreach (ChairObject ch 
-        in ChairManager.GetDataList(new SingleFieldFilter(ClinicObject.ITEM_CLINIC_ID, this.ClinicId)))
-      {
-        list.Add(ch);
-      }
-      return list;
-
+      return CopyChairs(
+        ChairManager.GetDataList( new SingleFieldFilter( ClinicObject.ITEM_CLINIC_ID, this.ClinicId ) ) );
     }
 
     public ArrayList ActiveChairs(DataManager ChairManager)
     {
-      ArrayList list = new ArrayList();
-
       // Both conditions go to the manager in one filter list, the clinic id and the active flag,
       // where "isActive" is also ChairObject's ITEM_IS_ACTIVE key.
       DataFilterList searchForClincs = new DataFilterList();
       searchForClincs.Add( new SingleFieldFilter( ClinicObject.ITEM_CLINIC_ID, this.ClinicId ) ); 
       searchForClincs.Add( new SingleFieldFilter( ITEM_IS_ACTIVE, true ) ); // Only get active chairs
 
-      foreach (ChairObject ch 
-        in ChairManager.GetDataList( searchForClincs ))
-      {
-        list.Add(ch);
-      }
+      return CopyChairs( ChairManager.GetDataList( searchForClincs ) );
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Keeps each given dentist that has a relation in DentistClinicRelations with this ClinicId, in
+    /// the order given. The returned list is always new. ClinicId is read only when there is a
+    /// relation to compare, so an empty input yields an empty list even if the id is not set.
+    /// </summary>
+    private ArrayList SelectRelatedDentists( DataList dentists )
+    {
+      ArrayList related = new ArrayList();
+
+      foreach (DentistObject dentist in dentists)
+      {
+        foreach (DentistClinicRelationObject relation in dentist.DentistClinicRelations)
+        {
+          // Deliberately no break after a match: a dentist is added once per matching relation.
+          if (relation.ClinicId.Equals( ClinicId ))
+            related.Add( dentist );
+        }
+      }
+
+      return related;
+    }
+
+    /// <summary>
+    /// Copies the given chairs into a new ArrayList in the order given. The typed loop variable makes
+    /// a record that is not a ChairObject throw InvalidCastException here.
+    /// </summary>
+    private static ArrayList CopyChairs( DataList chairs )
+    {
+      ArrayList list = new ArrayList();
+
+      foreach (ChairObject chair in chairs)
+      {
+        list.Add( chair );
+      }
+
       return list;
-
     }
 
     #endregion
